The error description tool only accepts codes that fit a signed 32-bit decimal number. Error codes of this kind are usually written in hexadecimal, such as 0xC0202009, or appear as large unsigned decimals in logs. Typing either form today only produces the "Error Code need to be an Integer." message, so users must convert the code to a negative decimal by hand first.

The lookup should accept 0x-prefixed hexadecimal codes and unsigned decimal codes up to 32 bits, and treat each as the same code as its signed decimal form. Input that is not a number must still be rejected as before.

Convert reads the code box with Int32.Parse and shows "Error Code need to be an Integer." for anything that throws. The comment above the call says so directly: text such as "12a", or a number outside the int range, is reported as not an integer. The check is correct for what it allows, but it allows too little. Codes handed to GetErrorDescription are HRESULT-style values, and most of them have the top bit set. Nearly everyone writes them in hexadecimal, and when they show up in decimal they are often printed unsigned.

Take 0xC0202009. Right now Int32.Parse throws a FormatException on the "0x" prefix, so the user gets the integer message and the description box stays empty. The same code written as 3223330825 is larger than Int32.MaxValue, so Parse throws an OverflowException and the user sees the same message. Only -1071636471 reaches the metadata call. Making people do two's-complement arithmetic before they can use a lookup tool is the gap I want to close.

My plan is to replace the try/catch around Int32.Parse with a small static helper, TryParseErrorCode, that returns a bool and the code through an out parameter. Convert then only needs to check the result and show the unchanged message on failure. I considered catching FormatException and OverflowException separately and trying other parses in the catch blocks. That would stack three layers of exception-driven control flow for a problem that is really about choosing which parse applies, so the TryParse family reads better. The helper also puts the accepted formats in one place, where a comment can list them.

The helper trims the text and then checks for a case-insensitive "0x" prefix. If it finds one, the remaining digits go to UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, because hex digits have nothing to do with culture. That needs System.Globalization, which the file does not import yet. I parse as uint and not int because int hex parsing would also work bit-wise, but uint makes it explicit that any 32-bit pattern is valid and that more than 32 bits is an overflow and therefore rejected. The result is cast to int with unchecked, so 0xC0202009 becomes -1071636471 no matter how the project's overflow checking is configured. An empty digit string after "0x", a sign, or a non-hex character makes TryParse return false, which leads to the same message as today.

Without the prefix, the helper tries Int32.TryParse with the simple overload first. That uses NumberStyles.Integer and the current culture, like the Int32.Parse call it replaces, so every string that parses today parses the same way and gives the same value. That covers negative codes, leading and trailing whitespace, and a leading plus sign. Only when that fails does it try UInt32.TryParse and apply the same unchecked cast. The fallback therefore only picks up non-negative values between 2147483648 and 4294967295. Order matters here: trying uint first would change nothing for positive values, but a negative input would have to go to int anyway, so int first is the natural choice.

I am deliberately not accepting bare hexadecimal without a prefix. "10" has to stay ten, and guessing base from the presence of letters like "C0202009" would make "12a" parse as hex, which contradicts the rejection the file promises. Trailing "h" or "L" suffixes are also out. They are rarer, and each one is another ambiguity.

The empty check before parsing stays as it is. A box that holds only spaces still passes that length check, fails every branch of the helper after trimming, and gets the integer message, as Int32.Parse gives it today. The two messages and the way the description box is cleared first stay unchanged. The comment in Convert that names numbers outside the int range as rejected becomes false, so I rewrite it to describe the three accepted forms. The header comment says the tool takes an integer error code, and I broaden it to mention hexadecimal input.

The entry point only constructs the form, and the tests create instances and press keys in the code box. The helper is private, and the constructor, button handlers and key handling keep their signatures, so nothing outside has to change. Convert still builds its package, task and component before it validates the text. That order is wasteful but has nothing to do with this work, so I leave it alone.

Tests should pin down that "0xC0202009", "0XC0202009", "3223330825" and "-1071636471" all produce the same description text. They should check that "0x", "0x1G", "0x100000000" and "4294967296" show the integer message and leave the description empty. "12a" and a box of spaces must still be rejected as before. A small positive code such as "42" with surrounding spaces must still go through the plain decimal path unchanged. It is also worth checking that "-0x5" is rejected, since AllowHexSpecifier does not accept a sign and the prefix test does not match a leading minus.

Worked through: "0xC0202009" today shows "Error Code need to be an Integer." and nothing in the description box. After the change the helper yields -1071636471, that value goes to GetErrorDescription, and the box shows whatever the metadata returns for it, exactly what typing -1071636471 gives today. "3223330825" moves from the integer message to the same lookup. "12a" still fails every branch and shows the same message as before.

@@ -1,10 +1,12 @@
 /*
- * Looks up a text description for an integer error code typed by the user, using the metadata of a
- * new data flow component. Translate or Return in the code box runs the lookup, and Close or
+ * Looks up a text description for an error code typed by the user, either as a decimal integer or
+ * as a hexadecimal value with a 0x prefix, using the metadata of a new data flow component.
+ * Translate or Return in the code box runs the lookup, and Close or
  * Escape shuts the form. Each lookup builds its own package, pipeline task and component, clears
  * the old result, then checks the input before querying.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -68,13 +70,10 @@
                 return;
             }
             int iCode;
-            try
-            {
-                // Text such as "12a", or a number outside the int range, throws here and is
-                // reported as not an integer.
-                iCode = Int32.Parse(txtErrorCode.Text);
-            }
-            catch (Exception)
+            // Decimal text in the int range, decimal text up to the uint maximum, and 0x-prefixed
+            // hexadecimal text of up to 32 bits are accepted; anything else, such as "12a", is
+            // reported as not an integer.
+            if (!TryParseErrorCode(txtErrorCode.Text, out iCode))
             {
                 System.Windows.Forms.MessageBox.Show("Error Code need to be an Integer.");
                 return;
@@ -92,5 +91,36 @@
             }
 
         }
+
+        // Codes above the int range keep their 32 bits, so 0xC0202009, 3223330825 and
+        // -1071636471 all give the same code. Hexadecimal digits are read without a sign.
+        private static bool TryParseErrorCode(string text, out int code)
+        {
+            code = 0;
+            string s = text.Trim();
+
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint hexValue;
+                if (!UInt32.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hexValue))
+                    return false;
+                code = unchecked((int)hexValue);
+                return true;
+            }
+
+            // Plain decimal text is read as before, so negative codes keep working.
+            if (Int32.TryParse(s, out code))
+                return true;
+
+            uint unsignedValue;
+            if (!UInt32.TryParse(s, out unsignedValue))
+            {
+                code = 0;
+                return false;
+            }
+            code = unchecked((int)unsignedValue);
+            return true;
+        }
     }
 }
